When SetLine asks for a line that is still showing, the request is lost. The running effect carries on to its end, and if it has already finished but has not been switched off yet, the line disappears without playing again. Two requests for the same line in quick succession therefore look like one.

Every SetLine request should play the chosen line from its beginning, whether or not it is already on screen. Lines that are not chosen, negative arguments, the returned value and the automatic hiding of finished lines should stay as they are. Reset should still hide everything.

SetLine does its whole job with SetActive( true ) on the chosen object. That works when the line is hidden, because activation is what brings the object and its particle system to life. It does nothing when the object is already active, since Unity ignores a request to activate something that is active. So the method only has an effect on lines that happen to be hidden at the moment of the call.

The only thing in the normal flow that hides a line again is Update, which switches off a line once activeSelf is true and isPlaying is false. The comment there says this is done so that SetLine can replay the line later. That is the assumption behind the bug: a replay is possible only after Update has done its pass, and nothing in SetLine copes with a call that arrives earlier.

Take SetLine( 2, -1, false ) with an effect that lasts 0.8 seconds, called at time 0 and again at 0.5. Under the present lines the first call activates gobjLineV[2] and the effect starts. The second call finds it active, changes nothing, and the line vanishes at about 0.8, so the second request gets the last 0.3 seconds of the first one's effect. Both calls return 1.0f, so the caller has no hint that one of them was swallowed.

There is a sharper variant. Suppose the particle system has just finished, but Update has not yet run when SetLine is called for that line. The object is still active, so SetActive( true ) is a no-op again. Then Update sees an active line that is not playing and hides it. Here the second request does not even get the tail of an old effect; it shows nothing at all.

With the new lines, the first example goes differently at 0.5. PlayLine puts the line away, activates it again and makes sure its particle system plays, so the effect runs from its beginning and ends at about 1.3. In the second example the line is playing again by the time Update looks at it, so IsLineFinished is false and the line stays on screen for its full length.

I consider queuing the second request until the first effect ends, and decide against it. It needs a pending marker per line that Reset has to clear, and it shows the effect later than the moment it was asked for. SetLine returns 1.0f immediately, which is probably used as a waiting time, and a queued replay would drift away from that. Starting over at once keeps the effect tied to the call.

Another option is to call Play alone on the particle system in SetLine. That is not enough for the main case, because Play on a system that is already playing does not rewind it. The system has to be stopped and its live particles cleared first. HideLine does both, including child systems, and then deactivates the object, which is the same hidden state the class already relies on between uses.

I could also toggle SetActive( false ) and SetActive( true ) inline in SetLine. That would probably work for effects set to play on activation, but it leaves the restart resting entirely on that setting. Following the activation with Play( true ) makes the request explicit. When activation has already started the system, the extra Play is harmless; when it has not, the line now plays instead of being hidden by the next Update. That second case is a small change in outcome, and it is the outcome a request for a line ought to have.

Update and Reset should put lines away in the same manner as the restart does. If each had its own idea of hiding, a line could come back from a different state depending on who hid it last. Routing all three through HideLine means PlayLine always starts from a stopped, cleared, inactive object. The test in Update keeps its meaning: IsLineFinished is the same pair of conditions, active and not playing, now written once for both directions.

HideLine returns early when the line is not active. PlayLine can then call it without asking first, and Reset can run over every slot without touching the particle systems of lines that are already hidden. For a hidden line, PlayLine therefore comes down to activation plus the Play call, which is as close to today's path as it can be.

Two calls for the same line within one frame restart an effect that has had no time to advance, so the player sees a single clean start. A call with both arguments set handles the vertical and the horizontal line independently, so one may be restarting while the other starts fresh. Negative values still skip their direction, because the x >= 0 and y >= 0 checks are untouched, and lines that are not picked keep whatever state they are in.

For callers the signature and the returned 1.0f remain, and isPotion still has no influence. QuestionController calls Reset() and also SetLine( -1, x, false ), and both keep compiling and doing what they do now for lines that are hidden. The one difference it can notice is the intended one: a repeated request for the same x while that line is showing starts it over. If some caller asks for the same line on every frame, the effect would now be held at its start; I do not expect that, but it is worth checking the call sites.

Some comments have to move with the behaviour. The header says SetLine switches lines on, which undersells the new promise, and the remark in Update ties replaying to the line having been switched off first, which stops being true. The summary on SetLine should state plainly that a line still showing starts over, since that is what a caller needs to know.

A play-mode test should pin down the two failing cases. One shows a line, lets it run partway, requests it again and checks that the particle system's time has gone back to near zero and that the line outlives the original end. The other stops the system by hand, requests the line before the next Update, and checks that it is still active and playing afterwards. Beyond that I would check that a finished line is still hidden, that Reset hides a line that is mid-effect, and that a neighbouring line already playing is not rewound.

@@ -1,9 +1,10 @@
 /*
  * Keeps five horizontal and five vertical particle line effects for a 5-by-5 grid and shows them
  * on request. Initialize uses the two template objects as slot 0 and clones four more of each, one
- * 78-unit cell apart. SetLine switches on the vertical line for a column and the horizontal line
- * for a row, Update switches each line off once its particle system stops playing, and Reset hides
- * all of them. Initialize must run before SetLine or Reset, because the arrays are built there.
+ * 78-unit cell apart. SetLine plays the vertical line for a column and the horizontal line for a
+ * row from the beginning, even when that line is still showing. Update switches each line off once
+ * its particle system stops playing, and Reset hides all of them. Initialize must run before
+ * SetLine or Reset, because the arrays are built there.
  */
 using UnityEngine;
 
@@ -72,19 +73,51 @@
 		for( int i = 0; i < gobjLineH.Length; i++ )
 		{
 			// A line that is showing but whose particle system has finished playing is switched
-			// off, so SetLine can replay it later.
-			if( gobjLineH[i].activeSelf && 
-				!gobjLineH[i].GetComponent<ParticleSystem>().isPlaying )
-			{
-				gobjLineH[i].SetActive( false );
-			}
+			// off. SetLine does not depend on this: it can replay a line that is still showing.
+			if( IsLineFinished( gobjLineH[i] ) )
+				HideLine( gobjLineH[i] );
 			
-			if( gobjLineV[i].activeSelf && 
-				!gobjLineV[i].GetComponent<ParticleSystem>().isPlaying )
-			{
-				gobjLineV[i].SetActive( false );
-			}
+			if( IsLineFinished( gobjLineV[i] ) )
+				HideLine( gobjLineV[i] );
 		}
+	}
+	
+	/// <summary>
+	/// True for a line that is still switched on although its particle system has stopped playing.
+	/// </summary>
+	private bool IsLineFinished( GameObject line )
+	{
+		return line.activeSelf && 
+			!line.GetComponent<ParticleSystem>().isPlaying;
+	}
+	
+	/// <summary>
+	/// Plays a line from its beginning. A line that is still showing is put away first, because
+	/// SetActive( true ) alone does nothing to an object that is already active.
+	/// </summary>
+	private void PlayLine( GameObject line )
+	{
+		HideLine( line );
+		line.SetActive( true );
+		
+		// Has no effect when the activation above has already started the particle system.
+		line.GetComponent<ParticleSystem>().Play( true );
+	}
+	
+	/// <summary>
+	/// Stops a line, removes its remaining particles and switches it off, so that the next
+	/// PlayLine starts from a clean state. A line that is already off is left alone.
+	/// </summary>
+	private void HideLine( GameObject line )
+	{
+		if( !line.activeSelf )
+			return;
+		
+		ParticleSystem particle = line.GetComponent<ParticleSystem>();
+		particle.Stop( true );
+		particle.Clear( true );
+		
+		line.SetActive( false );
 	}
 	
 	private void CreateCellH( int i )
@@ -113,16 +146,17 @@
 	
 	/// <summary>
 	/// x picks a column's vertical line and y picks a row's horizontal line, and a negative value
-	/// skips that direction. For example, SetLine(2, -1, ...) shows only the third column's
-	/// vertical line.
+	/// skips that direction. For example, SetLine(2, -1, ...) plays only the third column's
+	/// vertical line. A picked line that is still showing starts over from its beginning, and
+	/// lines that are not picked are left as they are.
 	/// </summary>
 	public float SetLine( int x, int y, bool isPotion )
 	{
 		if( x >= 0 )
-			gobjLineV[x].SetActive( true );
+			PlayLine( gobjLineV[x] );
 
 		if( y >= 0 )
-			gobjLineH[y].SetActive( true );
+			PlayLine( gobjLineH[y] );
 		
 		return 1.0f;
 	}
@@ -131,8 +165,8 @@
 	{
 		for( int i = 0; i < gobjLineH.Length; i++ )
 		{
-			gobjLineH[i].SetActive( false );
-			gobjLineV[i].SetActive( false );
+			HideLine( gobjLineH[i] );
+			HideLine( gobjLineV[i] );
 		}
 	}
     #endregion
